When the idle clip loops, the hand smoothing pulls each hand back to where it stood in the world on the previous frame. That only suits a character that stands still. If the character is pushed, turned or teleported while idling, its own movement is counted as part of the loop jump, and the hands lag behind the body or stretch back to the old spot. Please let a character opt in to having its hands smoothed relative to itself, from the Inspector or from code. Characters that do not opt in must behave exactly as today.

On a loop wrap, the present code compares two world poses. It sets offsetPos to previousWorldPos minus the position the target has now, derives offsetRot the same way from previousWorldRot, and then puts the target back at the stored world pose. The header describes the rest: the offset decays toward zero while being added on top of the animated pose. All of this rests on the idea that whatever changed between the two frames came from the clip.

That idea holds only while the character's own transform is still. A hand's world pose is the product of the rig pose and everything above it in the hierarchy, so a body that moves on the wrap frame adds its movement to the difference. The code has no term that separates the two, and no field remembers where the character was. The smoother therefore hides a real displacement as though it were a seam in the animation.

Take a character at the origin with a hand shown at (0.30, 1.00, 0.20). On the next frame the clip wraps, the seam moves the hand by 0.02 along x, and the character is also pushed by 0.05 along z. The target now reads (0.32, 1.00, 0.25). Today offsetPos becomes (-0.02, 0, -0.05) and the hand goes back to (0.30, 1.00, 0.20), which is 0.05 behind the body. Only the x part is the jump we want to hide.

A teleport makes it plain. With the same hand and seam, but the character moved by 5 along x on the wrap frame, the target reads (5.32, 1.00, 0.20) and offsetPos becomes (-5.02, 0, 0). The hand is placed back at the old spot while the body stands five units away, and it then slides across as the offset decays. The correction is brief, but a limb stretched that far is hard to miss.

There is a second, quieter effect after the wrap. The offset is a world vector, so if the character turns while it decays, the offset keeps pointing in the old world direction. Relative to the body, the residual swings around the hand. A correction that belongs to the character has to turn with it, for position and for rotation alike. Fixing only the wrap frame would leave this half of the problem in place.

I considered storing the previous pose in the character's local coordinates instead of world coordinates. It works, but it changes what the existing arrays mean, and with a choice of spaces it needs two readings of the same array. If someone switches the setting in the Inspector while the game runs, the stored values would be in the wrong space for one frame. I prefer to leave previousWorldPos and previousWorldRot in world space and carry them along when the setting asks for it.

So CarryWithCharacter runs just before the wrap check. It works out how far the character has turned since the last stored frame, then moves each stored hand pose by the character's translation and turn. After that, the existing subtraction gives the seam alone without being touched. In the pushed example the stored position becomes (0.30, 1.00, 0.25) and offsetPos becomes (-0.02, 0, 0). In the teleport example the stored position becomes (5.30, 1.00, 0.20), and the offset is again (-0.02, 0, 0).

The running offsets need slightly different treatment. A position offset is a direction, so it is only turned, never translated. A rotation offset is applied on the left of the animated rotation, so when the body turns by some rotation, the equivalent offset is that rotation times the old offset times its inverse. Multiplying on one side only would leak the body's turn into the hand. For instance, an offset of (-0.02, 0, 0) on a body turned 90 degrees about y becomes (0, 0, 0.02), which is the same offset as seen from the character.

Another way out would be a limit on the size of the jump, skipping the smoothing when the offset is implausibly large. That would catch the teleport but not the push of 0.05, which is a perfectly plausible size, and it would bring the pop back whenever it triggered. It also needs a threshold that depends on the scale of the rig. Measuring against the character removes the wrong part of the offset instead of guessing from its length.

I make this a choice rather than a silent switch, because the result visibly changes for any character that moves while idling, and some scenes may have been tuned around the present look. UnityEngine already has a Space enum with World and Self, which says exactly what is meant, so I need no new type. The default is World, and on that path CarryWithCharacter is never called, so the hand poses and offsets reach the same arithmetic as before.

The setting has to be reachable in both ways a smoother comes into being. Ensure picks up a component already on the character, so a serialized value set on a prefab survives, and I say so in the comment there. Where the component is added at run time, Ensure returns it, and a public property lets code choose the space. Character calls Ensure with itself and ignores the return value, so that call still compiles and still gets World unless a component was set up beforehand.

The main trap is a first frame with no stored character pose, where previousCharacterRot is an all-zero quaternion and its inverse means nothing. The call therefore requires hasIdleSample or correcting. With both false there is neither a pose to snap back to nor an offset to decay, so skipping loses nothing. Checking hasIdleSample alone would be too strict, because a correction may probably still be running after the character has left idle, and its offset must keep turning with the body.

I store the character's position and rotation on every frame that reaches the end, whichever space is selected. It costs two reads, and it means a switch from World to Self during play starts from a fresh value. Changes of scale are left out: only movement and turning are carried, and I state that beside the method. One thing still to check is whether any rig has its Animator on a child that root motion moves separately, since Self follows the transform that holds this component.

A test should place a hand under a character, force a wrap and compare the shown pose in both spaces. With a still character the two must agree within floating-point tolerance. With a teleport on the wrap frame, Self must keep the hand's pose relative to the character equal to the previous frame's, while World must return it to the old world position. A third case should turn the character during the decay and confirm that, under Self, the residual keeps its direction relative to the body.

@@ -5,6 +5,11 @@
  * to last frame's pose and stores the difference as an offset. That offset then decays toward zero
  * while being added on top of the animated pose, so the hands glide into the new loop instead of
  * popping.
+ *
+ * By default the pose to return to is a world pose, which suits a character that stands still. When
+ * the correction space is Self, last frame's poses and the running offsets are first carried along
+ * with the character's own movement. A character that is pushed, turned or teleported while idling
+ * then has only the loop jump smoothed, and its hands stay with its body.
  */
 using UnityEngine;
 
@@ -40,6 +45,29 @@
     private bool correcting;
     private IdleClipPhaseTracker clipPhase;
 
+    /// <summary>
+    /// Pose of the character's own transform when the hand poses were last stored. It is written
+    /// in both correction spaces, so the space can be switched while the game runs.
+    /// </summary>
+    private Vector3 previousCharacterPos;
+    private Quaternion previousCharacterRot;
+
+    [SerializeField]
+    [Tooltip("World: hands return to last frame's world pose when idle loops. " +
+        "Self: they return to last frame's pose relative to the character, " +
+        "for characters that move or turn while idling.")]
+    private Space correctionSpace = Space.World;
+
+    /// <summary>
+    /// Space in which the hands are held steady across a wrap. World ignores any movement of the
+    /// character; Self follows the transform that holds this component.
+    /// </summary>
+    public Space CorrectionSpace
+    {
+        get { return correctionSpace; }
+        set { correctionSpace = value; }
+    }
+
     public static HandIdleLoopSmoother Ensure(Character character)
     {
         if (character == null || character.anim == null)
@@ -63,7 +91,8 @@
             return null;
         }
         // Calling Ensure again reuses the component but rebuilds its arrays and clears its flags,
-        // which drops any correction in progress.
+        // which drops any correction in progress. The correction space chosen on an existing
+        // component is kept.
         HandIdleLoopSmoother smoother = character.GetComponent<HandIdleLoopSmoother>();
         if (smoother == null)
         {
@@ -118,6 +147,13 @@
         bool idle = !animator.IsInTransition(0) && state.shortNameHash == IdleStateHash;
         float phase = clipPhase.ClipPhase(animator, state);
 
+        // With both flags false there is no pose or offset in use, and the stored character pose
+        // may be stale or never written, so nothing is carried.
+        if (correctionSpace == Space.Self && (hasIdleSample || correcting))
+        {
+            CarryWithCharacter();
+        }
+
         // A wrap is a drop from above 0.75 to below 0.25 between two consecutive idle frames. For
         // example, 0.97 then 0.02 qualifies, while 0.6 then 0.1 does not.
         if (idle && hasIdleSample && previousPhase > 0.75f && phase < 0.25f)
@@ -133,7 +169,8 @@
                 }
                 // The offset is chosen so that offsetRot times the animated rotation gives last
                 // frame's rotation, and the animated position plus offsetPos gives last frame's
-                // position.
+                // position. In Self space that pose has already followed the character's movement
+                // since last frame, so the offset holds the loop jump alone.
                 offsetRot[i] = previousWorldRot[i] * Quaternion.Inverse(target.rotation);
                 offsetPos[i] = previousWorldPos[i] - target.position;
                 target.SetPositionAndRotation(previousWorldPos[i], previousWorldRot[i]);
@@ -175,6 +212,9 @@
 
         hasIdleSample = idle;
         previousPhase = phase;
+        // Taken at the same moment as the hand poses below, so that the two always match.
+        previousCharacterPos = transform.position;
+        previousCharacterRot = transform.rotation;
         // The corrected pose is the one stored, so a later wrap snaps back to what was actually
         // shown.
         for (int i = 0; i < targets.Length; i++)
@@ -189,6 +229,35 @@
         }
     }
 
+    /// <summary>
+    /// Moves last frame's hand poses and the running offsets along with the character, as if the
+    /// hands had been rigidly attached to it since they were stored. Only movement and turning are
+    /// carried; a change of scale is not.
+    /// </summary>
+    private void CarryWithCharacter()
+    {
+        Vector3 characterPos = transform.position;
+        Quaternion turn = transform.rotation * Quaternion.Inverse(previousCharacterRot);
+        Quaternion inverseTurn = Quaternion.Inverse(turn);
+        for (int i = 0; i < targets.Length; i++)
+        {
+            if (targets[i] == null)
+            {
+                continue;
+            }
+            previousWorldPos[i] = characterPos + turn * (previousWorldPos[i] - previousCharacterPos);
+            previousWorldRot[i] = turn * previousWorldRot[i];
+            if (correcting)
+            {
+                // A position offset is a direction, so it turns but does not translate. A rotation
+                // offset is applied on the left of the animated rotation, so it has to be turned
+                // from both sides to mean the same thing relative to the character.
+                offsetPos[i] = turn * offsetPos[i];
+                offsetRot[i] = turn * offsetRot[i] * inverseTurn;
+            }
+        }
+    }
+
     private const float SpringEpsilon = 4.6f;
     private const float PositionEpsilonSqr = 1e-8f;
     private const float AngularEpsilonDeg = 0.01f;
